The checkpoint query for a group gives each lane its passing record and passing rank at the current checkpoint, but only the raw record at the previous checkpoint. A screen that wants to show how the order changed between the two checkpoints has to rank the previous records itself, and it may rank them differently from the way the current checkpoint is ranked. The query should also return each lane's passing rank at the previous checkpoint, ranked by the same rules as the current one. Existing columns and callers must keep working unchanged.

The query returns one row per lane of a group, joined to the competitor and affiliation tables and to TBL_RESSIGI twice. The alias S is the record at SIGINO and P is the record at SIGINO_PRE. For S it computes TUKAJYUNI with `case when S.KIROKU > 0 then rank() over (partition by S.KIROKU > 0 order by S.KIROKU) else 0 end`. Only positive records are ranked against each other, smallest first. Ties share a rank and the next rank is skipped. Anything else gets 0. For P it only returns `coalesce(P.KIROKU, 0) as PREKIROKU`, so the previous checkpoint has a time but no position.

That gap matters to the screen that uses this query. It sets SIGINO to the selected lap and SIGINO_PRE to the lap before it, and then copies PREKIROKU into its own data units. Showing positions gained or lost between laps therefore needs a rank at SIGINO_PRE, and today the caller would have to compute it in code. Doing that client side duplicates the rules the SQL already encodes: records of 0 or less are excluded, ties share a rank, and the rank after a tie is skipped. It would be easy to get one of them subtly wrong, for example by using a dense ranking or by treating a 0 record as the fastest.

The cleanest fix is a second window expression over P.KIROKU with exactly the same shape as the TUKAJYUNI one, returned as a new column PREJYUNI. Both ranks are then computed in one statement over the same set of rows. That set is the lanes that survive the inner join to TBL_KYOGISYA and the where clause, so the two positions are directly comparable.

I also considered running the query a second time with SIGINO set to the previous checkpoint and reading TUKAJYUNI from that. It doubles the round trips and needs the caller to match rows up by lane. A rank difference column computed in SQL is the other option, but it is not well defined when a lane has a record at one checkpoint and not the other. A plain rank at each checkpoint lets the caller decide how to show such cases.

I am appending the new expression after S.EXTEND1 rather than placing it next to PREKIROKU. That leaves every existing column in its current position. The unit class names its properties after the column aliases, so the rows are probably mapped by name and the order would not matter. Appending is still the choice that cannot disturb anything that reads by position. In SQL_SEL061fUnit I add an int PREJYUNI next to PREKIROKU, with a short doc comment. It has the same type as TUKAJYUNI, because that property already receives a rank() result through the same mapping. The existing copying code in the data units assigns individual properties, so an extra property breaks nothing there.

The comments need to follow. The header comment says the query returns a rank for SIGINO and only a record for SIGINO_PRE, and that becomes false. The Japanese summary lists 通過順位 only for SIGINO and should add it for SIGINO_PRE. The CommandText comment describes the ranking rules for TUKAJYUNI and should say that PREJYUNI follows the same rules in its own window. The SIGINO_PRE parameter doc says PREKIROKU comes back as 0 when there is no record, and PREJYUNI also comes back as 0 in that case, so that sentence has to cover both.

Here is an example. Take four lanes with P.KIROKU of 30.5, 30.2, 31.0 and none, and S.KIROKU of 61.0, 60.1, 60.5 and 62.0. Today TUKAJYUNI is 3, 1, 2, 4 and PREKIROKU is 30.5, 30.2, 31.0, 0, with no previous rank. With the new expression PREJYUNI is 2, 1, 3, 0. Lane 4 has no row at SIGINO_PRE, so P.KIROKU is null, `P.KIROKU > 0` is not true and the case yields 0. Now take P values of 30.2, 30.2 and 31.0 on three lanes. PREJYUNI is 1, 1, 3, which matches the tie behaviour the comment documents for TUKAJYUNI.

Several edge cases need checking. When the caller passes a SIGINO_PRE that has no rows at all, which is probably what happens for the first checkpoint, every PREJYUNI is 0. That is consistent with PREKIROKU being 0. When SIGINO_PRE equals SIGINO, PREJYUNI equals TUKAJYUNI lane for lane. A record of 0 or a negative value at the previous checkpoint falls into the `P.KIROKU > 0` false partition. Its rank inside that partition is discarded by the case, so it cannot push the positive records down. Lanes dropped by the inner join to TBL_KYOGISYA take part in neither ranking, exactly as today.

Nothing else in the statement changes. The joins, the where clause, the `order by L.LANE`, the coalesces and the existing rank expression all stay as they are, so current results are unaffected apart from the extra column. The parameters class gains no new property, because the rank reuses @SIGINO_PRE.

A test should pin down several things against a small group of lanes. PREJYUNI should follow the same 1, 1, 3 tie pattern as TUKAJYUNI. A lane with no SIGINO_PRE row, or with a 0 record there, should get PREJYUNI 0 without shifting the others. PREJYUNI should be independent of the S values: with the four lanes above, PREJYUNI stays 2, 1, 3, 0 regardless of the current-checkpoint times. The test should also check that every existing column, including TUKAJYUNI, is unchanged for the same data.

@@ -1,7 +1,8 @@
 /*
  * Returns one row per lane of a group (TBL_LANE), ordered by lane. Each row has the competitor's
  * identity and affiliation, the passing record at checkpoint SIGINO and a passing rank computed
- * from it, and the record at the earlier checkpoint SIGINO_PRE. Both records come from TBL_RESSIGI
+ * from it, and the record at the earlier checkpoint SIGINO_PRE with its own passing rank, so the
+ * order at the two checkpoints can be compared. Both records come from TBL_RESSIGI
  * through two separate left joins, so a missing record never removes a lane. The join to
  * TBL_KYOGISYA is an inner join, however, so a lane whose KYOGISYANO has no competitor row is not
  * returned.
@@ -10,7 +11,7 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 組の関門 (SIGINO) の競技者ごとの通過記録と通過順位、前の関門 (SIGINO_PRE) の通過記録
+    /// 組の関門 (SIGINO) の競技者ごとの通過記録と通過順位、前の関門 (SIGINO_PRE) の通過記録と通過順位
     /// </summary>
     public class SQL_SEL061f : QueryEvaluator<SQL_SEL061fParameters, SQL_SEL061fUnit>
     {
@@ -30,11 +31,15 @@
                 // The rank window is partitioned by whether S.KIROKU > 0, so only positive records
                 // are ranked against one another, smallest first. Ties share a rank and the next
                 // rank is skipped: records 60.1, 60.1 and 61.0 rank 1, 1 and 3. A lane with no
-                // record, or a record of 0 or less, gets TUKAJYUNI 0. TUKAKIROKU, PREKIROKU and
-                // OPENFLG are coalesced to 0 when their joined row is absent.
+                // record, or a record of 0 or less, gets TUKAJYUNI 0. PREJYUNI ranks P.KIROKU by the
+                // same rules in its own window, so a lane with no positive record at SIGINO_PRE gets
+                // PREJYUNI 0 without shifting the others. Both ranks are taken over the same returned
+                // lanes. TUKAKIROKU, PREKIROKU and OPENFLG are coalesced to 0 when their joined row
+                // is absent.
                 return "select L.KYOGISYANO, K.NUMBER1, K.NUMBER2, K.KYOGISYAKANA, K.KYOGISYAMEI, coalesce(Q.OPENFLG, 0) as OPENFLG,"
                     + " case when S.KIROKU > 0 then rank() over (partition by S.KIROKU > 0 order by S.KIROKU) else 0 end as TUKAJYUNI,"
-                    + " coalesce(S.KIROKU, 0) as TUKAKIROKU, coalesce(P.KIROKU, 0) as PREKIROKU, L.SYUKKETU, L.LANE, Z.SYOZOKUMEI, T.SYOZOKUTIMEI, S.EXTEND1"
+                    + " coalesce(S.KIROKU, 0) as TUKAKIROKU, coalesce(P.KIROKU, 0) as PREKIROKU, L.SYUKKETU, L.LANE, Z.SYOZOKUMEI, T.SYOZOKUTIMEI, S.EXTEND1,"
+                    + " case when P.KIROKU > 0 then rank() over (partition by P.KIROKU > 0 order by P.KIROKU) else 0 end as PREJYUNI"
                     + " from TBL_LANE L"
                     + " join TBL_KYOGISYA K on K.TAIKAINO = L.TAIKAINO and K.KYOGISYANO = L.KYOGISYANO"
                     + " left join TBL_KYOGISYA_SANKAKYOGI Q on Q.TAIKAINO = L.TAIKAINO and Q.KYOGINO = L.KYOGINO and Q.KYOGISYANO = L.KYOGISYANO"
@@ -57,7 +62,8 @@
         public int KUMINO { get; set; }
         public int SIGINO { get; set; }
         /// <summary>
-        /// If no TBL_RESSIGI row has this SIGINO for a lane, that lane's PREKIROKU comes back as 0.
+        /// If no TBL_RESSIGI row has this SIGINO for a lane, that lane's PREKIROKU and PREJYUNI
+        /// come back as 0.
         /// </summary>
         public int SIGINO_PRE { get; set; }
     }
@@ -73,6 +79,10 @@
         public int TUKAJYUNI { get; set; }
         public decimal TUKAKIROKU { get; set; }
         public decimal PREKIROKU { get; set; }
+        /// <summary>
+        /// Passing rank at SIGINO_PRE, ranked like TUKAJYUNI; 0 when the lane has no positive record there.
+        /// </summary>
+        public int PREJYUNI { get; set; }
         public int SYUKKETU { get; set; }
         public int LANE { get; set; }
         public string SYOZOKUMEI { get; set; }
